The hand-over from packing to assembly is spelled out twice: once for an explicit start and once for when the pack loop ends by itself. The two copies can drift apart. Keep the sequence in one place, with both routes behaving exactly as today, including for subclasses.

PackStart and PackFinishCallBack both move the character from packing to assembly. Each stops the pack clip, hides m_Character, shows m_Replace and m_Drag, opens the assemble panel and closes the pack panel. The comment on PackStart even admits that the callback repeats the same steps. Anyone who adds a step to one copy has to remember the other, and if they forget, the assembly stage looks different depending on how the player reached it.

The obvious shortcut is to have PackFinishCallBack call PackStart. I decide against it because PackStart is protected virtual. Today a subclass that overrides it changes only the explicit route, while the loop's own ending keeps the base steps. Routing the callback through the virtual method would quietly pull such an override into both routes. RoerController derives from this class and overrides several lifecycle methods while calling their base versions; other subclasses probably exist, so I prefer not to alter what an override affects. A private, non-virtual EnterAssembly holding the steps gives one copy without that side effect, and being private it adds nothing to what subclasses can call or override.

The condition in the callback stays as it is. With IsPalyBackRun true and PackAnimPlayCount 0, the present branch runs the whole sequence inline; afterwards it makes one call to EnterAssembly, which runs the same calls in the same order. With IsPalyBackRun true and PackAnimPlayCount 1, the condition is false both before and after, so the else branch clears the flag and no hand-over happens.

The comment about the callback repeating the steps becomes false, so it has to describe the shared method instead, and PackStart needs a short summary of its own. A test should pin down that both routes leave the same objects active and the same panel open, and that a subclass overriding PackStart still gets the base hand-over when the loop finishes on its own.

@@ -150,11 +150,19 @@
         #endregion
 
         /// <summary>
+        /// Explicit start of assembly, without waiting for the pack loop to end by itself.
+        /// </summary>
+        protected virtual void PackStart()
+        {
+            EnterAssembly();
+        }
+
+        /// <summary>
         /// Switches from packing to assembly. The pack clip stops, the character model is hidden in
         /// favour of the replace and drag roots, and the assemble panel replaces the pack panel.
-        /// PackFinishCallBack repeats the same steps when the loop ends by itself.
-        /// </summary>
-        protected virtual void PackStart()
+        /// Shared by PackStart and PackFinishCallBack; overriding PackStart does not affect the latter.
+        /// </summary>
+        private void EnterAssembly()
         {
             StopAnim("pack");
 
@@ -322,14 +330,7 @@
         {
             if (m_DragAttr.IsPalyBackRun && m_DragAttr.PackAnimPlayCount <= 0)
             {
-                StopAnim("pack");
-
-                SetObjActive(m_Character, false);
-                SetObjActive(m_Replace, true);
-                SetObjActive(m_Drag, true);
-
-                OpenUIView(UIPanelName.AssemblePanel);
-                CloseUIView(UIPanelName.PackPanel);
+                EnterAssembly();
             }
             else
             {
